The vector helpers cover only part of the arithmetic the kernels need. Mult works with an array or a single number, but Add and Sub accept only arrays, and Div accepts only a number. A caller who wants to shift every entry by a constant, or divide entry by entry, has to build a helper array by hand first. There is also no squared distance, sum of entries or scaling to unit length. Please complete this set, keeping the current length-mismatch behaviour, and document how each new operation behaves on zero and on mismatched lengths.

The class is a flat toolbox of static functions on double arrays. The binary array operations all follow the same pattern. They allocate the result from x1.Length and loop over x2.Length, so a shorter second operand leaves zeros at the end, and a longer one runs past x1 and throws. The header comment documents that, and the tests depend on it. With a = {3,4,7} and b = {1,2}, Add gives {4,6,0}. I keep that pattern exactly for any new array-array operation, so all of them behave alike.

The gap is in coverage. Mult exists in two forms, array-array and array-scalar. Add and Sub exist only as array-array, and Div exists only as array-scalar. To add 1.0 to every entry today, a caller has to allocate an array of the right length filled with 1.0 and call Add. To divide entry by entry, the caller has to build an array of reciprocals and call Mult. Both are roundabout and easy to get wrong given the length rules.

The kernels in the main window show a second gap. The RBF kernel calls Sub(x1, x2) to get a temporary array and then DotProduct(temp, temp). That is the squared Euclidean distance, computed with one allocation it does not need. Dist already loops over the differences but takes a square root, which the kernel does not want. A direct squared distance is the obvious missing piece. It runs the same loop as Dist without the Math.Sqrt. For {0,0} and {3,4} it gives 25 where Dist gives 5. I leave the kernel code alone here; switching it over is a separate step.

I considered changing the existing methods to check that lengths match. That would remove the silent zero padding. But Add, Sub and Mult are pinned by tests that expect a trailing 0.0 when b is shorter than a. The header also promises that behaviour, so changing it would break callers who get the right answer today. The new array-array operations therefore follow the same rule. Vector Div of {6,8,14} by {2,4} gives {3,2,0}: the third entry keeps the 0 from allocation, just as Sub({5,3},{2}) gives {3,0}.

For the scalar forms of Add and Sub I copy the scalar Mult exactly. They loop over x1.Length, allocate a fresh result and apply the same number to each entry. Add({1,2}, 3) gives {4,5}, and Sub({4,5}, 3) gives {1,2}. There is no mismatch case here, because only one array is involved.

Overload resolution needs a check, because callers pass both arrays and plain literals. Today Mult(a, 2) and Div(a, 2) pass an int literal that converts implicitly to double. With a Div(double[], double[]) overload added, an int still cannot convert to double[], so Div(a, 2) still binds to the scalar form and still gives {1.5,2,3.5}. Likewise Add(a, b) with two arrays still binds to the array form, because a double[] cannot convert to double. Every existing call compiles to the same method it calls today.

Vector Div needs its zero behaviour documented like scalar Div. The existing comment says division by 0 follows IEEE rules. I keep that: a zero entry in x2 gives positive or negative infinity at that position, or NaN if the x1 entry is also zero. There is no exception. I state this in the new method's summary rather than relying on readers to carry it over from the scalar form.

Sum is small but currently missing. It returns the total of all entries, so {1,2,3} gives 6. It starts from 0.0f like the other accumulators in the file, for consistency of style. An empty array gives 0.

Normalize is the only new method with a real design choice. A plain Div(x, Length(x)) turns a zero vector into NaNs, because 0/0 is NaN under the same IEEE rules. NaNs in a feature vector spread silently through every later dot product, which is worse for a classifier than a zero vector. So Normalize checks whether the length is exactly 0.0 and returns a fresh array of zeros of the same size. Otherwise it delegates to Div. Normalize({3,4}) gives {0.6,0.8}. Normalize({0,0}) gives {0,0} where Div({0,0}, 0) would give {NaN,NaN}. In both cases the result is a new array and the input is untouched, which fits the "returns a new array" promise. The zero-length case returns new double[x.Length] rather than x itself for the same reason.

I compare to 0.0 exactly rather than to a tolerance. Length is a square root of a sum of squares, so it is 0 only if every entry is 0 or every square underflows. A tiny nonzero vector should still be scaled up rather than forced to zero. The file has no tolerance constant anywhere, and adding one would be a policy decision outside this task.

Documentation changes with the code. The header says every method except Clear returns a new array. Dist, Length and DotProduct already return a number, and SquaredDist and Sum will too, so I reword it to "a new array or a number". I also add a sentence that Add, Sub, Mult and Div each come in an array and a scalar form, and that the scalar form applies one number to every entry. Add and the scalar Mult had no summaries, so I give them examples in the same style as the others. The Dist summary gains a pointer to SquaredDist for callers who only compare distances, since the ranking is the same without the root.

No existing method body changes. Clear, Assign, Dist, Length, both Mults, DotProduct, Add, Sub and the scalar Div keep their code. Only comments around them move or grow. The existing test lines therefore produce exactly the values they do now: Length({3,4}) is still 5, Dist(a, b) is still √8, and the copy from Assign is still independent of the later Clear.

Tests should cover the following. Add(a, 1.0) on {3,4,7} gives {4,5,8}, and Sub(a, 1.0) gives {2,3,6}. Div(new[]{6.0,8.0,14.0}, new[]{2.0,4.0}) gives {3,2,0}, and a zero divisor entry gives infinity. SquaredDist(a, b) gives 8, which must equal DotProduct(Sub(a,b), Sub(a,b)), so that the kernel can later switch without changing results. Sum({1,2,3}) gives 6. Normalize({3,4}) gives {0.6,0.8}; Normalize of a zero vector gives zeros, not NaN, and a different array instance from its input. Each new method should also leave its inputs unchanged.

One thing still to check before relying on SquaredDist in the kernel is how mismatched lengths reach it. Like DotProduct and Dist, it loops over x2.Length. So it agrees with Sub-then-DotProduct when x2 is shorter or equal, and it throws when x2 is longer, the same as Sub does today. The two routes therefore agree on every input, which is the property I want the test to pin down.

@@ -1,8 +1,9 @@
 /*
- * Elementwise helpers on double arrays, used by the kernels. Binary operations loop over x2.Length
- * but size their result from x1, so a shorter x2 leaves trailing result entries at 0, and a longer
- * x2 throws an IndexOutOfRangeException. Every method except Clear returns a new array and leaves
- * its inputs unchanged.
+ * Elementwise helpers on double arrays, used by the kernels. Binary operations on two arrays loop
+ * over x2.Length but size their result from x1, so a shorter x2 leaves trailing result entries at 0,
+ * and a longer x2 throws an IndexOutOfRangeException. Add, Sub, Mult and Div each come in an array
+ * form and a scalar form; the scalar form applies the same number to every entry of x1.
+ * Every method except Clear returns a new array or a number and leaves its inputs unchanged.
  */
 using System;
 
@@ -36,7 +37,8 @@
             return res;
         }
         /// <summary>
-        /// Euclidean distance, for example {0,0} and {3,4} give 5.
+        /// Euclidean distance, for example {0,0} and {3,4} give 5. Where only the order of
+        /// distances matters, SquaredDist gives the same ranking without the square root.
         /// </summary>
         public static double Dist(double[] x1, double[] x2)
         {
@@ -49,6 +51,22 @@
             return Math.Sqrt(res);
         }
         /// <summary>
+        /// Squared Euclidean distance, for example {0,0} and {3,4} give 25. It skips the square
+        /// root and the temporary array that Sub followed by DotProduct would need.
+        /// </summary>
+        public static double SquaredDist(double[] x1, double[] x2)
+        {
+            int i;
+            double res = 0.0f;
+            double d;
+            for (i = 0; i < x2.Length; i++)
+            {
+                d = x1[i] - x2[i];
+                res += d * d;
+            }
+            return res;
+        }
+        /// <summary>
         /// Euclidean norm, for example {3,4} gives 5.
         /// </summary>
         public static double Length(double[] x)
@@ -62,6 +80,32 @@
             return Math.Sqrt(res);
         }
         /// <summary>
+        /// Sum of all entries, for example {1,2,3} gives 6.
+        /// </summary>
+        public static double Sum(double[] x)
+        {
+            int i;
+            double res = 0.0f;
+            for (i = 0; i < x.Length; i++)
+            {
+                res += x[i];
+            }
+            return res;
+        }
+        /// <summary>
+        /// Scales x to unit length, for example {3,4} gives {0.6,0.8}. A vector of length 0 gives
+        /// a new array of zeros instead of the NaN entries that Div(x, 0) would produce.
+        /// </summary>
+        public static double[] Normalize(double[] x)
+        {
+            double len = Length(x);
+            if (len == 0.0)
+            {
+                return new double[x.Length];
+            }
+            return Div(x, len);
+        }
+        /// <summary>
         /// Componentwise product, for example {2,3} and {4,5} give {8,15}.
         /// </summary>
         public static double[] Mult(double[] x1, double[] x2)
@@ -74,6 +118,9 @@
             }
             return res;
         }
+        /// <summary>
+        /// Multiplies every entry by x2, for example {2,3} and 2 give {4,6}.
+        /// </summary>
         public static double[] Mult(double[] x1, double x2)
         {
             int i;
@@ -97,6 +144,9 @@
             }
             return res;
         }
+        /// <summary>
+        /// Componentwise sum, for example {1,2} and {3,4} give {4,6}.
+        /// </summary>
         public static double[] Add(double[] x1, double[] x2)
         {
             int i;
@@ -108,6 +158,19 @@
             return res;
         }
         /// <summary>
+        /// Adds x2 to every entry, for example {1,2} and 3 give {4,5}.
+        /// </summary>
+        public static double[] Add(double[] x1, double x2)
+        {
+            int i;
+            double[] res = new double[x1.Length];
+            for (i = 0; i < x1.Length; i++)
+            {
+                res[i] = x1[i] + x2;
+            }
+            return res;
+        }
+        /// <summary>
         /// For example, Sub({5,3},{2}) gives {3,0}, because the second entry is never assigned.
         /// </summary>
         public static double[] Sub(double[] x1, double[] x2)
@@ -117,6 +180,33 @@
             for (i = 0; i < x2.Length; i++)
             {
                 res[i] = x1[i] - x2[i];
+            }
+            return res;
+        }
+        /// <summary>
+        /// Subtracts x2 from every entry, for example {4,5} and 3 give {1,2}.
+        /// </summary>
+        public static double[] Sub(double[] x1, double x2)
+        {
+            int i;
+            double[] res = new double[x1.Length];
+            for (i = 0; i < x1.Length; i++)
+            {
+                res[i] = x1[i] - x2;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Componentwise quotient, for example {6,8,14} and {2,4} give {3,2,0}. A zero entry in x2
+        /// follows IEEE rules and gives infinity or NaN in that position, not an exception.
+        /// </summary>
+        public static double[] Div(double[] x1, double[] x2)
+        {
+            int i;
+            double[] res = new double[x1.Length];
+            for (i = 0; i < x2.Length; i++)
+            {
+                res[i] = x1[i] / x2[i];
             }
             return res;
         }
